Deleting from the schedule results grid only ever removes one order and its sub-orders, even when several rows are selected. Clearing out a handful of unwanted orders therefore means repeating the same menu action for each one. When the clicked row is part of the current selection, delete should remove every selected order with its sub-orders. Clicking a row outside the selection should still delete only that row.

The delete branch works from a single index, `selectedRowId`. It takes the order at that position in `model.Results.Results`, finds it again with `IndexOf`, and removes it. It then keeps removing whatever slides into the same position while that row's `Level` is greater than the deleted order's. The grid's selection is never consulted, so any other selected rows survive the action.

The sub-tree removal is already right for one order, so what I need is a list of rows to apply it to. I read the selected rows from grid item "9" after `LoadFromForm`. The grid row index has to match the position in `Results`, which the present code already assumes for `selectedRowId`. If the selection does not contain `selectedRowId`, I replace the list with that one row. This matters because a user can probably open the menu on a row while an older selection is still in place, and deleting those other rows would be a nasty surprise. I prefer this to a separate menu entry, which would also need work wherever the menu is built.

Removing several rows shifts indexes, so order is important. I go through the rows in descending order: each removal only touches its own position and the ones after it, so the smaller indexes still to come remain valid. The alternative is to collect the order objects first and look each one up with `IndexOf`, as the present code does. That would need an extra check for sub-orders already removed along with their parent. Working from the bottom up, a selected child goes before its parent, and the parent then clears whatever is left of its block. `IndexOf` is no longer needed, because the index itself is reliable.

Take rows with levels [0,1,2,1,0,0], with rows 0 and 4 selected and row 0 clicked. Today rows 0 to 3 go and both remaining level 0 orders stay, including the selected row 4. With the new code row 4 is removed first, and the loop stops at once because the next row is also level 0. Then row 0 goes with its three sub-orders, which leaves one order. If rows 0 and 1 are selected instead, row 1 goes first with the level 2 row below it, then row 0 goes with the remaining level 1 row. The two level 0 orders at the end stay, exactly as when row 0 is deleted alone.

Tests should pin down both of those cases, and also a click on row 4 while only rows 0 and 1 are selected, which must delete row 4 alone. A delete with nothing selected should behave the same way. The form is still reloaded once, after all removals. The file's opening comment speaks of deleting a row, so its wording has to change to plural as well.

@@ -1,7 +1,7 @@
 /*
  * Handles clicks on the schedule-results form's context menu after SAP Business One has processed
  * them, choosing an action by the prefix of the menu UID: copy one result row, copy several
- * selected rows, open the split form, delete a row with its sub-orders, or open the status-change
+ * selected rows, open the split form, delete rows with their sub-orders, or open the status-change
  * form. The actions that edit results fetch the ScheduleResultModel kept per form under the
  * "Model" key and pull the current grid values into it with LoadFromForm. They then change its
  * Results list and push it back with LoadToForm. A copy builds a new manufacturing order from the
@@ -374,23 +374,37 @@
                     ScheduleResultModel model = FormDataHolder.GetResource(menuEvent.CurrentForm.UniqueID, "Model");
                     model.LoadFromForm(menuEvent.CurrentForm);
 
-                    // The order is looked up again with IndexOf, and its Level is read before
-                    // removal because RemoveAt shifts the following rows into rowInd.
-                    var selectedMOR = model.Results.Results[selectedRowId] as API.Documents.ManufacturingOrder.ManufacturingOrder;
-                    var rowInd = model.Results.Results.IndexOf(selectedMOR);
-
-                    var resultLevel = (model.Results.Results[selectedRowId] as API.Documents.ManufacturingOrder.ManufacturingOrder).Level;
-
-                    model.Results.Results.RemoveAt(rowInd);
-
-                    // Keeps removing the row at the same index while it is deeper than the deleted
-                    // order, which removes its sub-tree. With levels [0,1,2,1,0] and index 0
-                    // deleted, the rows with levels 1, 2 and 1 are removed, and the loop stops at
-                    // the next level 0.
-                    while (rowInd < model.Results.Results.Count &&
-                        (model.Results.Results[rowInd] as API.Documents.ManufacturingOrder.ManufacturingOrder).Level > resultLevel)
-                    {
+                    // The delete covers every selected row when the clicked row is one of them, and
+                    // only the clicked row otherwise.
+                    Grid grid = menuEvent.CurrentForm.Items.Item("9").Specific as Grid;
+                    List<int> rowsToDelete = new List<int>();
+                    for (int selRowInd = 0; selRowInd < grid.Rows.SelectedRows.Count; ++selRowInd)
+                    {
+                        rowsToDelete.Add(grid.Rows.SelectedRows.Item(selRowInd, BoOrderType.ot_SelectionOrder));
+                    }
+                    if (!rowsToDelete.Contains(selectedRowId))
+                    {
+                        rowsToDelete = new List<int> { selectedRowId };
+                    }
+
+                    // Rows are deleted from the bottom up, so the smaller indexes still to be
+                    // handled stay valid.
+                    foreach (int rowInd in rowsToDelete.OrderByDescending(row => row))
+                    {
+                        // Level is read before removal because RemoveAt shifts the following rows
+                        // into rowInd.
+                        var resultLevel = (model.Results.Results[rowInd] as API.Documents.ManufacturingOrder.ManufacturingOrder).Level;
                         model.Results.Results.RemoveAt(rowInd);
+
+                        // Keeps removing the row at the same index while it is deeper than the
+                        // deleted order, which removes its sub-tree. With levels [0,1,2,1,0] and
+                        // index 0 deleted, the rows with levels 1, 2 and 1 are removed, and the
+                        // loop stops at the next level 0.
+                        while (rowInd < model.Results.Results.Count &&
+                            (model.Results.Results[rowInd] as API.Documents.ManufacturingOrder.ManufacturingOrder).Level > resultLevel)
+                        {
+                            model.Results.Results.RemoveAt(rowInd);
+                        }
                     }
 
                     model.LoadToForm(menuEvent.CurrentForm);
